The role info board can break partway through filling. The highest-level line assumes every level name contains a space, so a name without one throws. The failed level and best combo lines are then never updated, and the board never returns to the attribute page. A player with no level status yet is looked up as level 0, which probably has no usable name either.

Show a name without a space whole, and a dash when there is no level or no name. Also separate the filling of the two pages, which is one long routine today. Everything else shown stays the same.

UpdateUI does everything for the board in one pass: it writes the combat total and the attribute values, then the play statistics, and finally calls ShowCurInfo(0). The steps share one method body, one StringBuilder and one PlayerDataManager local. An exception in any step therefore skips every step after it.

The step most likely to throw is the highest-level line. It reads the name from the level table, takes temp.IndexOf(' ') and passes the result straight to temp.Remove. When the name has no space, IndexOf returns -1, and Remove(-1) throws an ArgumentOutOfRangeException. An empty name ends the same way, and a null one fails a step earlier, on the IndexOf call itself.

The consequences go beyond one wrong label. The lines after the name lookup write m_levelFailGreenInfo and m_maxKillGreenInfo, and then comes ShowCurInfo(0). None of them runs after the exception. Two statistics keep whatever text they had, and the page is not reset, so the panels stay in whatever state they were in.

The second route into the same failure is a player who has no level status. The scan starts level_level at 0 and leaves it there if every entry is zero, and the lookup then asks for id "0". Because real entries map to index plus 1, the ids the scan can produce from actual progress begin at 1. A row for "0" probably does not exist, though the table itself still has to be checked. What getById does with an unknown id also has to be checked. I prefer not to depend on it, so the new code never asks for level 0.

Take a save where the highest non-zero status is at index 4. Both versions compute level 5 and look up "5". If the name is "Harbor 5", the present lines find the space at position 6 and show "Harbor", and the new lines do exactly the same. If the name is "Harbor", the present lines get -1 and throw, while the new lines see a negative index and show "Harbor" whole.

Now take a save where all forty entries are zero. The present lines go on to look up "0" and depend on what the table returns for it. The new lines get 0 from GetHighestLevel, and GetLevelNameText returns "-" before touching the table. This is a deliberate difference: if a row for "0" does exist with a name containing a space, its first word is no longer shown. A dash says more honestly that no level has been reached.

I considered keeping the text in place and only wrapping the Remove call in a condition. That would cure the name without a space, but it would leave the level 0 lookup and the null name alone, and it would add yet another branch to a method that already mixes two pages. Catching the exception around the statistics would hide the cause and still leave the label stale. Handling the name in one small function that always returns something displayable is clearer.

The split follows the two panels the board already has. FillPropertyInfo covers the combat total and the attribute values, FillStatisInfo covers the statistics, and UpdateUI calls them in that order before ShowCurInfo(0). Texts are written in the same sequence as before. Both new methods are private because nothing outside needs to fill half a board.

I also considered having UpdateUI keep the page the player is on, since curInfoId is there to remember it. That would change what callers get. The main interface code fetches the component and calls UpdateUI directly, and a test calls ShowCurInfo(1) and then UpdateUI. Either could rely on landing on the attribute page, so the reset stays, at the end, with its comment intact.

Once the pages are apart, the shared StringBuilder has no good reason to exist. It is emptied and refilled to join a number and a percent sign, and the crit line even passes the number through AppendFormat as if it were a format string. A single ToPercentText does the same arithmetic: the ratio times 100, turned to text, with "%" after it. A crit of 0.5 gives "50%" under the present lines and "50%" under the new ones. I add no rounding, because that would alter other displayed values without being asked for.

The cooldown keeps its rule that a negative value is flipped to positive. Only the detour through the builder goes, so -2.5 still reads "2.5" with no percent sign. With the builder gone from the class, the System.Text import has no further use, and I drop it. The Text components come from Unity's UI namespace and are unaffected.

For the scan I keep the range exactly as it is, from index 39 down to 0, but express it through a named LevelStatusNum of 40. Returning i + 1 at the first non-zero entry replaces the variable and the break and gives the same number. The array still has to hold at least 40 entries, and the comment says so. I do not relax that here, because a shorter array would suggest a problem with the saved progress, and the board should not paper over it.

A few edges in the name handling are worth spelling out. A name that begins with a space gives index 0, and Remove(0) yields an empty string, as it does today. Only null and empty names become the dash. A name with several spaces is still cut at the first one. So for a played level, every name that works now shows the same text, and only the cases that threw get a new result.

Tests should pin the highest-level label for four situations: a name with a space, a name without one, a missing name, and a save with no level status. In each of them the failed level and best combo texts should also be filled and the attribute panel should be active after UpdateUI, since those are what the exception used to cost. One check that a crit of 0.5 reads "50%" and a cooldown of -2.5 reads "2.5" covers the lines that move away from the builder.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +15,10 @@
 
     //用以区分是角色属性界面还是游戏数据界面
     private int curInfoId = 0;
+    // Level statuses covered by the search for the highest level.
+    private const int LevelStatusNum = 40;
+    // Shown when there is no level, or no level name, to show.
+    private const string NoLevelText = "-";
     private Transform m_properPanel;
     private Transform m_statisPanel;
     private Text m_fightInfoText;
@@ -67,8 +70,18 @@
 
     public void UpdateUI()
     {
+        FillPropertyInfo();
+        FillStatisInfo();
+        // Ends on the attribute page, so each enable resets the view to page 0.
+        ShowCurInfo(0);
+    }
+
+    /// <summary>
+    /// Fills the combat total and the attribute page from the player's current data.
+    /// </summary>
+    private void FillPropertyInfo()
+    {
         PlayerDataManager m_playerDataManger = PlayerDataManager.GetInstance();
-        StringBuilder m_strbld = new StringBuilder();
         float fightnum = 0.0f;
         
         // Only slots whose weapon ID is positive add their combat value, and the fixed indexes
@@ -94,55 +107,78 @@
         m_hpGreenInfo.text = m_playerDataManger.m_playerData.hero_total_HP.ToString();
         m_defenseGreenInfo.text = m_playerDataManger.m_playerData.hero_total_def.ToString();
         m_speedGreenInfo.text = m_playerDataManger.m_playerData.hero_total_speed.ToString();
-        // Ratios are shown as percentages, so a crit of 0.15 is multiplied by 100 and shown as
-        // 15%. The builder is emptied with Remove before each reuse.
-        m_strbld.AppendFormat((((float)m_playerDataManger.m_playerData.hero_total_crit) * 100).ToString());
-        m_strbld.Append("%");
-        m_criGreenInfo.text = m_strbld.ToString();
-        m_strbld.Remove(0, m_strbld.Length);
-        m_strbld.Append((((float)m_playerDataManger.m_playerData.hero_total_wpn) * 100).ToString());
-        m_strbld.Append("%");
-        m_weapenGreenInfo.text = m_strbld.ToString();
-        m_strbld.Remove(0, m_strbld.Length);
-        m_strbld.Append((((float)m_playerDataManger.m_playerData.hero_total_item_power) * 100).ToString());
-        m_strbld.Append("%");
-        m_itemPowerGreenInfo.text = m_strbld.ToString();
+        // These three are stored as ratios and shown as percentages.
+        m_criGreenInfo.text = ToPercentText((float)m_playerDataManger.m_playerData.hero_total_crit);
+        m_weapenGreenInfo.text = ToPercentText((float)m_playerDataManger.m_playerData.hero_total_wpn);
+        m_itemPowerGreenInfo.text = ToPercentText((float)m_playerDataManger.m_playerData.hero_total_item_power);
         // The cooldown is shown as a magnitude without a percent sign, so -2.5 displays as 2.5.
         float tmpCd = (float)m_playerDataManger.m_playerData.hero_total_item_cool;
         if (tmpCd < 0)
         {
             tmpCd = tmpCd * -1;
         }
-        m_strbld.Remove(0, m_strbld.Length);
-        m_strbld.Append(tmpCd.ToString());
-        m_itemCdGreenInfo.text = m_strbld.ToString();
+        m_itemCdGreenInfo.text = tmpCd.ToString();
+    }
+
+    /// <summary>
+    /// Fills the statistics page from the game data and the saved progress.
+    /// </summary>
+    private void FillStatisInfo()
+    {
+        PlayerDataManager m_playerDataManger = PlayerDataManager.GetInstance();
         m_killGreenInfo.text = m_playerDataManger.P_gameData.m_KillNum.ToString();
         m_headShootGreenInfo.text = m_playerDataManger.P_gameData.m_HeadShootNum.ToString();
         m_levelStarGreenInfo.text = SaveManager.Instance.GetAllStarCount().ToString();
         m_passLevelGreenInfo.text = SaveManager.loadSuccessNum().ToString();
-        // Scans level statuses from index 39 down to 0 for the highest entry with a non-zero
-        // status. level_level is that index plus 1, or 0 when none is set, so the array must hold
-        // at least 40 entries.
-        int level_level = 0;
+        m_maxLevelGreenInfo.text = GetLevelNameText(GetHighestLevel());
+        m_levelFailGreenInfo.text = SaveManager.loadFailNum().ToString();
+        m_maxKillGreenInfo.text = SaveManager.loadCommboNum().ToString();
+    }
+
+    /// <summary>
+    /// Turns a ratio into percentage text, so 0.15 is multiplied by 100 and shown as 15%.
+    /// </summary>
+    private static string ToPercentText(float ratio)
+    {
+        return (ratio * 100).ToString() + "%";
+    }
+
+    /// <summary>
+    /// Scans the level statuses from the last one down for the highest non-zero entry. The result
+    /// is that index plus 1, or 0 when none is set. The array must hold at least LevelStatusNum
+    /// entries.
+    /// </summary>
+    private static int GetHighestLevel()
+    {
         int[] iLevelStatus = SaveManager.Instance.loadLevelStatus();
-        for (int i = 39; i >= 0; i--)
+        for (int i = LevelStatusNum - 1; i >= 0; i--)
         {
             if (iLevelStatus[i] != 0)
             {
-                level_level = i + 1;
-                break;
+                return i + 1;
             }
         }
-        // The level table is keyed by that number as a string, and only the part of the name
-        // before its first space is shown.
-        string temp = level.Instance().getById(level_level.ToString(), "name");
-        int pointstr = temp.IndexOf(' ');
-        temp = temp.Remove(pointstr);
-        m_maxLevelGreenInfo.text = temp;
-        m_levelFailGreenInfo.text = SaveManager.loadFailNum().ToString();
-        m_maxKillGreenInfo.text = SaveManager.loadCommboNum().ToString();
-        // Ends on the attribute page, so each enable resets the view to page 0.
-        ShowCurInfo(0);
+        return 0;
+    }
+
+    /// <summary>
+    /// Gives the part of the level's name before its first space, or the whole name when it has
+    /// no space. Level 0 means no level, and it shows NoLevelText just like a missing name.
+    /// </summary>
+    private static string GetLevelNameText(int levelNum)
+    {
+        if (levelNum == 0)
+        {
+            return NoLevelText;
+        }
+        // The level table is keyed by the level number as a string.
+        string levelName = level.Instance().getById(levelNum.ToString(), "name");
+        if (string.IsNullOrEmpty(levelName))
+        {
+            return NoLevelText;
+        }
+        int spaceIndex = levelName.IndexOf(' ');
+        return spaceIndex < 0 ? levelName : levelName.Remove(spaceIndex);
     }
 
     /// <summary>
